A cloned MCI_GETDEVCAPS_PARMS still uses the native block of the object it was cloned from, so preparing one for a native call overwrites the other's values. Giving an object a different helper through initStructHelper has a similar fault: getAddr keeps returning the old helper's address, and native results written there never reach the new one. A clone should have its own helper, carrying the same values, and its own address. After a helper is replaced, getAddr should return the new helper's address, and addresses obtained earlier are no longer valid.

This class keeps three public ints and mirrors them in a helper object whose memory is handed to native code. Native code only sees the right data if three things belong together: the helper held in _helper_struct, the handle in _gc_handle_fld that pins it, and the address in _addr_of_struct_fld. I find two paths where they come apart, MemberwiseClone and initStructHelper. Both end with native code and the managed object working on different or wrongly shared memory, so I treat them as one problem.

MemberwiseClone calls ObjectImpl.clone, ignores its result and returns base.MemberwiseClone(). That is a shallow copy: the three public ints are duplicated, but the helper reference, the handle and the address are copied as they stand. The existing comment even says that the copy shares the helper and pinned handle. Since getUrtStruct fills the helper from the public fields, two objects that look independent in managed code take turns writing the same twelve bytes.

Take an object with dwItem 1 whose address has already been fetched, and a clone of it on which dwItem is set to 4. Filling the first helper and then the second leaves 4 in the single helper, so a native call using the first object's address asks about item 4. With a separate helper for the clone, the first block keeps 1 and the clone's block holds 4, and the two addresses differ. A dwReturn written natively for one object no longer turns up in the other's helper either.

The second path is initStructHelper, which just assigns the new helper. If getAddr has run before, the stored address is not zero, so the test there skips pinning and the old address is returned. Say the old helper has dwItem 1 and the replacement has 7. getAddr marshals the 7 into the old helper's memory, so the input looks right, but when native code writes 1 to dwReturn at that address, the value lands in the discarded helper while the current one still holds 0. That is easy to miss because only the results go astray.

For the clone I build a fresh helper and copy the three ints from the current one, rather than from the public fields. The helper and the public fields are allowed to differ until a copy runs, and a clone should reproduce that state, not silently synchronise it. I could call the helper's own MemberwiseClone, but it probably goes through the same ObjectImpl check and might refuse where the outer object is allowed. Plain assignments avoid that question. If the helper is null, the clone keeps null, as it does now.

The clone also needs an empty handle and a zero address. A zero address is already what getAddr reads as not pinned, so the clone pins its own helper when its address is first requested, and getAddr needs no new logic, only a more exact comment. I reset _status_field as well: it guards against overlapping copies, and a clone taken while one is running would otherwise inherit a raised flag that nothing on the clone would probably ever lower.

In initStructHelper I compare the incoming helper with the current one by reference. If they are the same object, the pin and address stay, so an already issued address keeps its meaning. The constructor probably passes in the helper it has just stored, in which case this is also the path taken during construction. If they differ, I clear the address, free the handle if it is allocated and then store the new helper. The cast stays first, so an object of the wrong type still throws before any state is touched.

Freeing the old pin does have a consequence for callers: an address obtained before the replacement must not be used afterwards, because the old helper may be moved or collected. I accept that, since the address describes a helper the object no longer owns and results written there are already lost to it. The alternative, copying the new values into the old pinned helper and keeping it, would preserve the address but ignore the instance that was passed in, which defeats the purpose of the method.

I considered adding a finalizer that frees the handle when the wrapper is collected, and I leave it out. A caller may hold only the numeric address while a native call runs, and the wrapper could then be collected under it. That lifetime is a separate decision. The separation of clones matters here too: if two objects shared one handle, releasing it in initStructHelper on one would unpin the memory the other still hands out.

Tests should pin down that a clone starts with equal values, that its getUrtStruct result and its address differ from the source's, and that filling one leaves the other's block alone. For replacement, they should check that getAddr after a swap points at the new helper, by writing dwReturn through the address and reading it from that helper. Passing the same helper again should leave the address unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps three public ints, dwCallback, dwReturn and dwItem, in a managed class and mirrors them in
  * a nested helper whose sequential layout with 1-byte packing is passed to native code.
- * getUrtStruct fills the helper from the public fields before native use. getAddr pins the helper
- * on its first call and marshals it to that address each time. copyToJavaStruct reads results back
+ * getUrtStruct fills the helper from the public fields before native use. getAddr pins the current
+ * helper when it has no address yet and marshals it to that address each time. Replacing the helper
+ * through initStructHelper drops the old pin, and a clone gets a helper and an address of its own,
+ * so no two objects hand the same block to native code by cloning. copyToJavaStruct reads results back
  * into the public fields. toJavaStruct turns a helper or a native pointer into a synced wrapper.
  * _status_field guards against a second copy starting while one runs.
  */
@@ -41,7 +43,8 @@
 
 
 		/// <summary>
-		/// Shared helper instance that getAddr pins and getUrtStruct returns.
+		/// Helper instance that getAddr pins and getUrtStruct returns. A clone holds its own
+		/// instance with the same values.
 		/// </summary>
 		[NonSerialized, JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private MCI_GETDEVCAPS_PARMSHelper _helper_struct;
@@ -56,7 +59,9 @@
 
 
 		/// <summary>
-		/// Zero means not yet pinned; after the first getAddr it holds the pinned address.
+		/// Zero means the current helper is not yet pinned; getAddr then pins it and keeps the
+		/// address here. It goes back to zero when initStructHelper brings in another helper, and
+		/// starts at zero in a clone.
 		/// </summary>
 		[NonSerialized, JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private System.IntPtr _addr_of_struct_fld;
@@ -89,10 +94,25 @@
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
-			// The value from ObjectImpl.clone is dropped; the returned shallow copy shares the
-			// helper and pinned handle.
+			// The value from ObjectImpl.clone is dropped; the shallow copy still refers to this
+			// object's helper and pinned handle, so both are replaced before it is returned.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MCI_GETDEVCAPS_PARMS _copy = (MCI_GETDEVCAPS_PARMS)base.MemberwiseClone();
+			if (_helper_struct != null)
+			{
+				// The values come from the helper, not the public fields, so a clone made between
+				// two copies keeps the same difference between them.
+				MCI_GETDEVCAPS_PARMSHelper _own_helper = new MCI_GETDEVCAPS_PARMSHelper();
+				_own_helper.dwCallback = _helper_struct.dwCallback;
+				_own_helper.dwItem = _helper_struct.dwItem;
+				_own_helper.dwReturn = _helper_struct.dwReturn;
+				_copy._helper_struct = _own_helper;
+			}
+			// With a zero address, getAddr pins the clone's own helper on its first call there.
+			_copy._gc_handle_fld = new GCHandle();
+			_copy._addr_of_struct_fld = System.IntPtr.Zero;
+			_copy._status_field = 0;
+			return _copy;
 		}
 
 
@@ -138,8 +158,8 @@
 		[JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual System.IntPtr getAddr()
 		{
-			// Pins on the first call only and keeps the handle, fixing the helper's address for
-			// later calls.
+			// Pins the current helper once and keeps the handle, fixing its address for later
+			// calls until initStructHelper brings in another helper.
 			if (_addr_of_struct_fld == System.IntPtr.Zero)
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -176,7 +196,19 @@
 		[JavaFlags(32772), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void initStructHelper(System.Object _struct_helper)
 		{
-			_helper_struct = (MCI_GETDEVCAPS_PARMSHelper)_struct_helper;
+			MCI_GETDEVCAPS_PARMSHelper _new_helper = (MCI_GETDEVCAPS_PARMSHelper)_struct_helper;
+			// The same helper keeps its pin, so an address already handed out stays valid.
+			if (_new_helper != _helper_struct)
+			{
+				// The stored address belongs to the old helper; clearing it makes the next getAddr
+				// pin the new one. Addresses handed out before this point must not be used again.
+				_addr_of_struct_fld = System.IntPtr.Zero;
+				if (_gc_handle_fld.IsAllocated)
+				{
+					_gc_handle_fld.Free();
+				}
+				_helper_struct = _new_helper;
+			}
 		}
 
 
